A vehicle can have several active drivers, each with its own route and stop, yet saving a transport assignment always records the alphabetically first one and ignores any driver the form posts. Students riding with another driver end up on the wrong route. Let staff choose among the vehicle's active drivers, and reject a choice that is not active on that vehicle. With no choice, the first by name still applies. The vehicle details response should list every active driver beside its current fields, and a redisplayed form should offer the drivers of the chosen vehicle.

The driver lookup on save reads `TransportDrivers` for the company and the vehicle, keeps the rows whose trimmed, upper-cased status is ACTIVE, orders them by `DriverName` and takes `TOP 1`. The result then overwrites `Assignment.TransportDriverId`, together with the name, route and stop. Whatever driver id the form carried is lost at that point, and the id from the lookup is the one that reaches the insert.

That is harmless while a vehicle has a single active driver. It goes wrong as soon as it has two, because a driver row here is more than a person: it carries `RouteName` and `StopName` as well. Choosing the row chooses the route, so an alphabetical rule decides which route a student is recorded on. No input to this page makes it record the second row.

The rest of the class already leans towards a choice. There is a `Drivers` list of `SelectListItem` beside the student and vehicle lists, and `AssignmentVM` has a nullable `TransportDriverId`. But `LoadDropdowns` sets `Drivers` to an empty list every time, and the JSON handler returns just one driver, so a page has nothing to offer and no way to learn that other drivers exist.

Take a vehicle with id 12 and two active rows: driver 7, "Driver A" on route "North", and driver 9, "Driver B" on route "South". A form that posts `TransportDriverId` 9 today gets row 7 from the query, and 9 is overwritten with 7. With the new selection the post reads both rows, finds the one whose id is 9 and carries 9 forward. A form that posts no driver gets 7 in both cases.

I keep that fallback on purpose. Demanding a choice whenever there are several drivers would be stricter, but a form that leaves the field blank saves today, and it should go on saving. So a missing id, or one that is zero or negative, means "no choice" and takes the first row in the same name order. A positive id is treated as a real choice and has to match.

When it does not match, I prefer an error to a quiet return to the first driver. Suppose the same vehicle is posted with driver 31, who belongs to another vehicle. Today the save goes ahead with 7. Falling back the same way would bring back the very fault I am removing, only harder to notice, since the user did pick somebody. The post therefore adds an error on `Assignment.TransportDriverId`, reloads the lists and shows the page, the way the neighbouring failure does. This also covers a driver who is made inactive while the form is open.

A vehicle with no active driver at all keeps its present message on the vehicle field, and that test comes before the choice is examined. The order matters: if the vehicle has nobody to offer, telling the user that the chosen driver is wrong would send them looking in the wrong place.

The save and the JSON handler each hold a full copy of the same SQL. Both now need all the rows, and the list reload needs them too, which would make three copies. I move the query into one private helper that takes the connection, the company and the vehicle id and returns a list. The filter stays as it is, so the set of drivers considered active does not shift. An alternative is a second query that checks only the posted id, but then the rule for an active driver would live in two statements that could drift apart.

One detail changes in the ordering. `ORDER BY DriverName` alone leaves ties undefined, and ties are likely here, since one person serving two routes would probably be two rows with the same name. I add `TransportDriverId` as the second sort key. Distinct names sort exactly as before, while equal names now give the same first row to the JSON handler and to the save.

The same situation shapes the text shown for each driver. A list with "Driver A" twice is useless, so the row type gets a computed text that joins name, route and stop with " - " and skips blank parts. Driver 7 with no stop reads "Driver A - North", and with neither route nor stop it is simply "Driver A". It has only a getter, so Dapper has nothing to map onto it, and it is used for both the select items and the JSON, which keeps the two wordings identical.

For the JSON handler I leave `success`, `driverId`, `driverName`, `routeName` and `stopName` in place, still describing the first driver, and add a `drivers` array next to them. Existing script that reads the single fields keeps working, and new script can fill a select from the array. The answer for a vehicle without a driver keeps its shape, with no array, because `success` is already what a caller has to test.

In `LoadDropdowns` the driver list depends on `Assignment.TransportItemId`. On a first visit that is 0, so the list stays empty and no extra query runs. After a failed post it holds the chosen vehicle, so the drivers come back with the page and the user does not have to reselect the vehicle just to see them. `Routes` and `Stops` stay empty: both follow from the driver row, and filling them would suggest combinations that no row backs.

The page markup probably needs a select bound to `Assignment.TransportDriverId` and fed from these lists before staff can use the choice; that still has to be checked. If the page already posts the id that the JSON handler gave it, that id is normally the first active driver of the vehicle, so it matches and the save gives the result it gives today. Several comments that describe the old rule, including the one saying the id does not come from user input, become false and have to be rewritten along with the code.

Tests should pin the choice with the two-driver vehicle: posting 9 stores 9, posting nothing or 0 stores 7, and posting 31 stores nothing and leaves an error on the driver field with `Drivers` holding both rows. A further case with two rows of the same name should show that the lower id comes first in both the JSON and the save. For the JSON handler, the single fields should equal the first entry of `drivers`, and an unknown vehicle should still answer with `success` false.

@@ -1,10 +1,11 @@
 /*
  * Creates a student transport assignment for the company held in session. GET fills the student
  * and vehicle lists. POST checks the posted ids, confirms the vehicle is a VEHICLE item of the
- * company, takes the vehicle's first active driver by name, confirms the student belongs to the
- * company and has no ACTIVE assignment, then inserts the row and redirects to Index. Each failing
- * check adds a model error, reloads the lists and shows the page again. A separate GET handler
- * runs the same driver lookup and returns it as JSON for a chosen vehicle.
+ * company, takes the chosen driver if it is active on the vehicle or the first active one by name
+ * when none is chosen, confirms the student belongs to the company and has no ACTIVE assignment,
+ * then inserts the row and redirects to Index. Each failing check adds a model error, reloads the
+ * lists and shows the page again. A separate GET handler runs the same driver lookup and returns
+ * all active drivers of a chosen vehicle as JSON.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -34,8 +35,9 @@
         public List<SelectListItem> Vehicles { get; set; } = new();
 
         /// <summary>
-        /// LoadDropdowns resets Drivers, Routes and Stops to empty lists on every call; only
-        /// Students and Vehicles are read from the database.
+        /// Active drivers of the vehicle held in Assignment, empty while no vehicle is chosen.
+        /// LoadDropdowns resets Routes and Stops to empty lists on every call, because the route
+        /// and the stop both follow from the driver.
         /// </summary>
         public List<SelectListItem> Drivers { get; set; } = new();
 
@@ -155,41 +157,17 @@
                 return Page();
             }
 
-            // ================= GET DRIVER =================
-
-            var driver =
-                await con.QueryFirstOrDefaultAsync<TransportDriverVM>(
-                    @"
-SELECT TOP 1
-
-    TransportDriverId,
-
-    DriverName,
-
-    RouteName,
-
-    StopName
-
-FROM TransportDrivers
-
-WHERE CompanyId = @CompanyId
-
-AND TransportItemId = @TransportItemId
-
-AND UPPER(LTRIM(RTRIM(Status))) = 'ACTIVE'
-
-ORDER BY DriverName
-",
-                    new
-                    {
-                        CompanyId = companyId,
-                        Assignment.TransportItemId
-                    });
-
-            // TOP 1 with ORDER BY DriverName picks the alphabetically first active driver, e.g.
-            // with Driver B and Driver A both active on the vehicle, Driver A is used; with none
-            // the save stops here.
-            if (driver == null)
+            // ================= GET DRIVERS =================
+
+            var drivers =
+                await GetActiveDriversAsync(
+                    con,
+                    companyId,
+                    Assignment.TransportItemId);
+
+            // A vehicle without any active driver stops the save here, before the posted driver
+            // is looked at, so the message points at the vehicle.
+            if (drivers.Count == 0)
             {
                 ModelState.AddModelError(
                     "Assignment.TransportItemId",
@@ -200,8 +178,34 @@
                 return Page();
             }
 
-            // The driver fields come from the database and overwrite whatever the form posted;
-            // only TransportDriverId reaches the insert, the name, route and stop are not stored.
+            // ================= CHOOSE DRIVER =================
+
+            // A posted driver id must be one of the vehicle's active drivers. Without one the
+            // first driver by name is used, e.g. with Driver B and Driver A both active on the
+            // vehicle, Driver A.
+            var driver =
+                Assignment.TransportDriverId > 0
+                ? drivers.FirstOrDefault(
+                    d => d.TransportDriverId ==
+                        Assignment.TransportDriverId)
+                : drivers[0];
+
+            // The id belongs to another vehicle or company, is unknown, or the driver stopped
+            // being active while the form was open.
+            if (driver == null)
+            {
+                ModelState.AddModelError(
+                    "Assignment.TransportDriverId",
+                    "Selected driver is not active on the selected vehicle.");
+
+                await LoadDropdowns();
+
+                return Page();
+            }
+
+            // The driver fields are taken from the matched database row, so a posted name, route
+            // or stop is overwritten; only TransportDriverId reaches the insert, the name, route
+            // and stop are not stored.
             Assignment.TransportDriverId = driver.TransportDriverId;
 
             Assignment.DriverName = driver.DriverName;
@@ -339,6 +343,11 @@
 
         // ================= AJAX =================
 
+        /// <summary>
+        /// Returns the active drivers of one vehicle. The single driver fields describe the first
+        /// driver by name, the one a save records when no driver is chosen; the drivers array
+        /// holds all of them, that first one included.
+        /// </summary>
         public async Task<IActionResult> OnGetVehicleDetailsAsync(long itemId)
         {
             int? sessionCompanyId =
@@ -360,36 +369,15 @@
                     .GetConnectionString(
                         "B2BDB"));
 
-            // Same query as the POST driver lookup, so the driver returned for a vehicle is the
-            // one a save would record while the driver table stays unchanged.
-            var driver =
-                await con.QueryFirstOrDefaultAsync<TransportDriverVM>(
-                    @"
-SELECT TOP 1
-
-    TransportDriverId,
-
-    DriverName,
-
-    RouteName,
-
-    StopName
-
-FROM TransportDrivers
-
-WHERE CompanyId = @CompanyId
-
-AND TransportItemId = @TransportItemId
-
-AND UPPER(LTRIM(RTRIM(Status))) = 'ACTIVE'
-
-ORDER BY DriverName
-",
-                    new
-                    {
-                        CompanyId = companyId,
-                        TransportItemId = itemId
-                    });
+            // Same lookup as the POST, so every driver returned for a vehicle is one a save would
+            // accept while the driver table stays unchanged.
+            var drivers =
+                await GetActiveDriversAsync(
+                    con,
+                    companyId,
+                    itemId);
+
+            var driver = drivers.FirstOrDefault();
 
             // Both outcomes return a JSON body with a success flag; callers must read success to
             // tell them apart.
@@ -414,7 +402,23 @@
 
                 routeName = driver.RouteName,
 
-                stopName = driver.StopName
+                stopName = driver.StopName,
+
+                drivers =
+                    drivers
+                    .Select(d => new
+                    {
+                        driverId = d.TransportDriverId,
+
+                        driverName = d.DriverName,
+
+                        routeName = d.RouteName,
+
+                        stopName = d.StopName,
+
+                        displayText = d.DisplayText
+                    })
+                    .ToList()
             });
         }
 
@@ -505,13 +509,76 @@
             // ordered by name.
             Vehicles = vehicles.ToList();
 
-            // ================= INITIAL EMPTY =================
+            // ================= DRIVERS =================
 
             Drivers = new();
 
             Routes = new();
 
             Stops = new();
+
+            // On GET no vehicle is chosen yet, so the driver list stays empty. After a failed
+            // POST the vehicle is known and its drivers are offered again.
+            if (Assignment.TransportItemId <= 0)
+                return;
+
+            var drivers =
+                await GetActiveDriversAsync(
+                    con,
+                    companyId,
+                    Assignment.TransportItemId);
+
+            Drivers =
+                drivers
+                .Select(d => new SelectListItem
+                {
+                    Value = d.TransportDriverId.ToString(),
+                    Text = d.DisplayText
+                })
+                .ToList();
+        }
+
+        // ================= DRIVER LOOKUP =================
+
+        /// <summary>
+        /// Reads every active driver of one vehicle of the company, ordered by name. The id
+        /// settles equal names, so the first row is the same one on every call.
+        /// </summary>
+        private static async Task<List<TransportDriverVM>> GetActiveDriversAsync(
+            SqlConnection con,
+            long companyId,
+            long transportItemId)
+        {
+            var drivers =
+                await con.QueryAsync<TransportDriverVM>(
+                    @"
+SELECT
+
+    TransportDriverId,
+
+    DriverName,
+
+    RouteName,
+
+    StopName
+
+FROM TransportDrivers
+
+WHERE CompanyId = @CompanyId
+
+AND TransportItemId = @TransportItemId
+
+AND UPPER(LTRIM(RTRIM(Status))) = 'ACTIVE'
+
+ORDER BY DriverName, TransportDriverId
+",
+                    new
+                    {
+                        CompanyId = companyId,
+                        TransportItemId = transportItemId
+                    });
+
+            return drivers.ToList();
         }
 
         // ================= VM =================
@@ -525,7 +592,8 @@
             public long TransportItemId { get; set; }
 
             /// <summary>
-            /// Filled from the driver lookup in OnPostAsync, not from user input.
+            /// The driver chosen on the form. OnPostAsync accepts only an active driver of the
+            /// vehicle, and fills in the first one by name when this is empty.
             /// </summary>
             public long? TransportDriverId { get; set; }
 
@@ -585,6 +653,17 @@
             public string RouteName { get; set; }
 
             public string StopName { get; set; }
+
+            /// <summary>
+            /// Name, route and stop in one text, blank parts left out, e.g. 'Driver A - North'
+            /// for a driver without a stop. It tells apart rows that share a driver name.
+            /// </summary>
+            public string DisplayText =>
+                string.Join(
+                    " - ",
+                    new[] { DriverName, RouteName, StopName }
+                    .Where(part =>
+                        !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
